The tests that rewrite an SSF_TrustLogon row's OnLineKey and OnLineSecret do not put the original values back faithfully. The values go back as text, so a column that was NULL comes back as an empty string. The row changes for every later test and for the site itself. If the row is missing, the test fails with a bare index error instead of saying which row is absent. Both tests repeat the same save-and-restore code by hand. Temporarily overriding a row's keys should be one reusable step that restores the exact values, NULL included, and reports a missing row clearly.

Two tests change an SSF_TrustLogon row: the Renren test on Id 4 and the Taobao test on Id 1. Each does it the same way. It reads `select OnLineKey, OnLineSecret ... where Id = N` through `DBHelper.GetDataSet`, takes `.Rows[0]` into `saved`, opens a `try`, calls `SetKeys` with test values, and in the `finally` calls `SetKeys(N, saved["OnLineKey"].ToString(), saved["OnLineSecret"].ToString())`. The header comment describes this pattern, and the Renren test carries a comment noting that `Rows[0]` requires row 4 to exist.

The weakness is the `.ToString()` in the restore. A column value read into a data row is `DBNull.Value` when the database holds NULL. `DBNull.Value.ToString()` is the empty string. Take row 4 with OnLineKey NULL and OnLineSecret NULL. The Renren test sets them to "" and then to "renren-key"/"renren-secret", and the `finally` writes "" and "". The row now holds two empty strings where it held two NULLs. With a real key the round trip happens to work: "abc" reads back as "abc" and goes back as "abc". The NULL case is the one that silently changes the database.

That matters beyond tidiness. The collection attribute keeps these tests from running in parallel, which suggests they share one database with the rest of the "stack" collection. Code elsewhere that tests the column for NULL may well treat an empty string differently. A test suite that leaves the data different from how it found it is a source of confusing failures later.

The second weakness is the missing row. `Rows[0]` on an empty result throws an index-out-of-range exception before the `try` is entered. The message names no table and no Id. The existing comment admits the requirement without checking it.

The third is the duplication itself. Each test has the same query text, the same `finally`, and the same pair of `.ToString()` calls written out with its own Id. The Id appears more than once per test: in the query literal, in each `SetKeys` call that sets test values, and in the restore call. Nothing makes them agree, so a copy-and-edit for a new test could read one row and restore another.

I want one small disposable holder inside the test class. Its constructor takes the row Id, reads the two columns, checks that exactly one row came back, and keeps both values as the raw objects the row returned. Its `Dispose` writes those objects back through `SetKeys`. The two tests then wrap their bodies in `using (new SavedKeys(id))` in place of the `try`/`finally`. The Id is written once for the save and restore, and the restore cannot drift from the read.

Keeping the raw objects is what fixes NULL. `new SqlParameter("@k", DBNull.Value)` sends a SQL NULL, so a NULL read comes back as NULL. A string read comes back as the same string, because the object in the row is that string. To let `SetKeys` take those objects, I widen its two value parameters from `string` to `object`. Every existing call passes strings, and those convert implicitly to `object`. The `SqlParameter(string, object)` constructor was already the one being chosen for string arguments, so the SQL sent for those calls does not change. `SetKeys` is private and static, so nothing outside the class depends on its signature.

I considered keeping `SetKeys` as it is and adding a separate update inside the holder. That would repeat the update statement a second time. Widening the one method keeps a single place that knows the column names. I also considered a helper that takes a lambda, something like "run this with these keys". But the Renren test sets the keys twice with different values inside one protected span. A `using` block lets each test call `SetKeys` as often as it likes while the restore stays one statement. It also keeps the bodies at the same indentation they have inside the `try` today, so the body lines do not change.

For the missing row I use `Assert.True(rows.Count == 1, ...)` with a message naming SSF_TrustLogon and the Id. Exactly one, not at least one, because the restore's `where Id = @i` would write the same pair to every matching row. If Id is not unique, the holder would be restoring something other than what it read. The query joins the integer Id into the text. That is safe for an `int`, and it keeps to the `GetDataSet(string)` call shape the file already uses. I do not know that an overload with parameters exists.

The holder reads in its constructor. Inside `using (new SavedKeys(4))` the read happens before the block runs, which matches the present order where `saved` is read before the `try`. A failed read never enters the block, so nothing has been changed and nothing needs restoring. That is the same as today, only with a clearer message. `Dispose` runs on normal exit and on an assertion failure alike, as the `finally` did. One thing stays as before: if the restore update itself throws after an assertion failure, that exception replaces the assertion's. The current `finally` behaves the same way, and I am not adding checks inside `Dispose` that could make this more likely.

The comments need to follow. The header's sentence about saving the row and writing it back in a finally block becomes a sentence about the holder and the using block, including that values go back exactly as read, NULL included. The `SetKeys` summary gains a note that the values are objects so a saved `DBNull.Value` can be written back. Its remark that an Id with no row goes unnoticed stays true of `SetKeys` itself. The Renren comment about reading before the try and about `Rows[0]` is replaced by one that says when the keys are read and when they go back. The Taobao comment about the App Secret living in OnLineKey stays where it is, inside the block.

No assertion in either test is loosened or removed. The Renren steps with empty keys and with "renren-key"/"renren-secret", and the Taobao steps with "tb-secret", run exactly as before. Only what surrounds them changes. The behaviour to pin down is that row 4 or row 1, whatever it held before, holds the same values afterwards. Where a column held NULL before, it holds NULL afterwards, not "". The tests that use the holder exercise this on every run against whatever the database contains.

@@ -3,8 +3,9 @@
  * it lands, what the page says and whether a "Login" cookie was set. Buttons are triggered by
  * post-back and links by reading their href from the login page. Some tests rewrite the key and
  * secret columns of an SSF_TrustLogon row through DBHelper to reach other branches. Each of those
- * tests saves the row first and writes it back in a finally block. The xUnit collection keeps
- * these tests from running in parallel with others in "stack".
+ * tests holds the row's values in a SavedKeys for the length of a using block, which writes them
+ * back exactly as they were read, NULL included, when the block is left. The xUnit collection
+ * keeps these tests from running in parallel with others in "stack".
  */
 using System;
 using System.Data.SqlClient;
@@ -62,21 +63,49 @@
 
         /// <summary>
         /// Both columns are set in one update, and the command's result is not checked, so an Id
-        /// with no row goes unnoticed.
-        /// </summary>
-        static void SetKeys(int id, string key, string secret)
+        /// with no row goes unnoticed. The values are objects so that a saved DBNull.Value can be
+        /// written back as NULL.
+        /// </summary>
+        static void SetKeys(int id, object key, object secret)
         {
             DBHelper.ExecuteCommand("update SSF_TrustLogon set OnLineKey = @k, OnLineSecret = @s where Id = @i",
                 new[] { new SqlParameter("@k", key), new SqlParameter("@s", secret), new SqlParameter("@i", id) });
         }
 
+        /// <summary>
+        /// Holds the OnLineKey and OnLineSecret of one SSF_TrustLogon row while a test rewrites
+        /// them, and writes them back on Dispose. The values are kept as read, so a NULL column
+        /// goes back as NULL rather than as an empty string.
+        /// </summary>
+        sealed class SavedKeys : IDisposable
+        {
+            readonly int id;
+            readonly object key;
+            readonly object secret;
+
+            public SavedKeys(int id)
+            {
+                var rows = DBHelper.GetDataSet("select OnLineKey, OnLineSecret from SSF_TrustLogon where Id = " + id).Rows;
+                // A missing or repeated Id fails here by name instead of as an index error, and
+                // before anything has been changed.
+                Assert.True(rows.Count == 1, "SSF_TrustLogon has no single row with Id = " + id);
+                this.id = id;
+                key = rows[0]["OnLineKey"];
+                secret = rows[0]["OnLineSecret"];
+            }
+
+            public void Dispose()
+            {
+                SetKeys(id, key, secret);
+            }
+        }
+
         [Fact]
         public void RenrenButtonAsksForTheKeysAndWithThemEndsInTheRefusal()
         {
-            // Read before the try so the finally block has the original values; Rows[0] requires
-            // that row 4 exists.
-            var saved = DBHelper.GetDataSet("select OnLineKey, OnLineSecret from SSF_TrustLogon where Id = 4").Rows[0];
-            try
+            // The keys of row 4 are read before anything is changed and written back as they were
+            // when the block is left, even when an assertion fails, so later tests see them.
+            using (new SavedKeys(4))
             {
                 // With an empty key and secret, the button only alerts and the browser stays on
                 // the login page.
@@ -96,11 +125,6 @@
                 Assert.Contains("alert('请授权登录!')", b.Html);
                 Assert.False(SignedIn(b));
             }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests see the original keys.
-                SetKeys(4, saved["OnLineKey"].ToString(), saved["OnLineSecret"].ToString());
-            }
         }
 
         [Fact]
@@ -162,8 +186,7 @@
             Assert.False(SignedIn(b));
 
             // A visitor's answer signs in only with the service's signature under the App Secret.
-            var saved = DBHelper.GetDataSet("select OnLineKey, OnLineSecret from SSF_TrustLogon where Id = 1").Rows[0];
-            try
+            using (new SavedKeys(1))
             {
                 // The App Secret is read from the OnLineKey column; OnLineSecret stays empty.
                 SetKeys(1, "tb-secret", "");
@@ -180,10 +203,6 @@
                 Assert.Contains("alert('登录成功!')", b.Html);
                 Assert.True(SignedIn(b));
             }
-            finally
-            {
-                SetKeys(1, saved["OnLineKey"].ToString(), saved["OnLineSecret"].ToString());
-            }
         }
 
         [Fact]
